The recycle bin is tested thinly. After a delete, only the flags in the database are checked, never what the bin page shows. Restoring is covered for a single document only, so a restore that took the wrong row could slip through, and restoring a folder is not covered at all.

Have the tests pin down that the bin lists what was deleted itself but not what went along with a folder. Restoring one document should leave another in the bin, and a restored folder should bring back its document. Every check made today must stay.

The delete test posts DeleteFileFolderList and then reads FILEDELETEFLAG, SELFDELETEFLAG and FOLDERDELETEFLAG from the tables. For the document that goes down with folder FD00000702 it expects "Y|N", so the difference between being deleted and being deleted on its own account is already known to matter. What a user sees of that difference is the bin page, and nothing in those assertions asks for it. If the page listed rows by the wrong flag, the database checks would still hold.

The restore test does go through the page. It finds the row by its data-key, replays the row's own post-back, checks that the document is still flagged "Y", and then sends Restore with the grid's focused row. But it only ever puts one document of its own into the bin. An implementation that restored every row, or several of them, would still leave that document with "N" and off the page, and the test would be satisfied.

So there are two gaps with one root: the bin as a list of separate items is never exercised. I want the page itself asked what it lists, a second document present while the first is restored, and a folder put through the same route. All three concern what the bin shows and gives back, so they belong together.

The select-then-restore sequence is now needed twice, and it is the fiddly part, with the regular expression over the row's tag and the index cut out of the SELECT argument. Copying it into a second test would leave two places to mend when the grid's markup shifts, so I move it into RestoreFromBin, which takes an id and returns the page after the restore. The alternative is a theory over documents and folders in one method, but the set-up and the expected state differ enough between the two that the method would be mostly branches.

One check sits between the two posts: selecting a row must not restore anything by itself. I do not want to lose it when the sequence moves, so it goes into the helper and applies to folders as well. That needs the right table for each kind of id, hence a small DeleteFlag that reads CONTAINER for ids starting with FL and FOLDERSTRUCTURE for the others. The upload in the delete test already has to match an FL pattern, and the cabinets here use FD, so the prefix is enough.

For the listing itself, InBin fetches RecycleBin.aspx afresh and looks for the quoted data-key of the id. Including the closing quote keeps it an exact match. I use a fresh read rather than the response to the restore for the document that must remain, because a separate request shows what the next visitor to the bin gets and does not depend on how much of the page the callback returns.

Take the document kept, uploaded next to draft.txt. After the first delete the present lines see "N" for it and stop there; the new lines also require that the bin shows doc and does not show kept. After FD00000702 is deleted, the flags read "Y|N" for kept, and the new lines require a row for the folder and still none for kept. A bin that filtered on FILEDELETEFLAG alone would pass today and fails from now on.

For the restore, suppose the row's argument is SELECT|3. The focused row posted is then "3", exactly as now. Today the only outcomes checked are that binned.txt has "N", is gone from the page and has its Restored event in the audit trail. With other.txt in the bin too, the document must read "N|FD00000732", so it is also back in the folder it came from, while other.txt must still be "Y" and still be listed. The audit trail check stays as it is.

The folder test deletes FD00000742 with held.txt in it, restores the folder and expects both to be flagged "N", with neither left in the bin. It then deletes held.txt by itself and expects "Y|Y", which shows that the document is usable again and not merely unflagged. I leave out a document binned separately before its folder: whether a folder's restore should bring that one back is a matter of intent that these tests do not settle, and I would rather not fix an answer by accident.

Some of this rests on the pages and has to be confirmed by running the tests. A folder's row in the bin probably carries its id as data-key and the same SELECT post-back as a document's, since both probably share one grid. If the grid pages its rows, the few extra items must still fit on the first page, an assumption the present restore test already makes. The ids 741 and 742 should also be checked against the other tests that share the site collection. The class summary gains a mention of restoring, since that is now a job of its own here.

@@ -7,7 +7,8 @@
 
 namespace EvlaVia.Tests
 {
-    /// <summary>The explorer's jobs on documents and folders over HTTP: delete to the recycle bin, copy, cut
+    /// <summary>The explorer's jobs on documents and folders over HTTP: delete to the recycle bin, restore from it
+    /// (RecycleBin.aspx's selected row and toolbar), copy, cut
     /// and paste (Main's post-backs as its script sends them), a document's new owner (ChangeOwner.aspx) and a search
     /// saved (SaveSearch.aspx) into Main's saved-search tree.</summary>
     [Collection("site")]
@@ -23,6 +24,34 @@
         {
             string main = http.GetStringAsync(site.Url + "Main.aspx").Result;
             return Post("Main.aspx", main, new Dictionary<string, string> { { "__EVENTTARGET", target }, { "__EVENTARGUMENT", argument } });
+        }
+
+        /// <summary>The delete flag of ID, a document's (FL...) or a folder's (FD...).</summary>
+        string DeleteFlag(string id)
+        {
+            return (string)Sql(id.StartsWith("FL")
+                ? "SELECT FILEDELETEFLAG FROM CONTAINER WHERE FILEID = '" + id + "'"
+                : "SELECT FOLDERDELETEFLAG FROM FOLDERSTRUCTURE WHERE FOLDERID = '" + id + "'");
+        }
+
+        /// <summary>Whether the recycle bin's page lists ID in a row of its own.</summary>
+        bool InBin(string id)
+        {
+            return http.GetStringAsync(site.Url + "RecycleBin.aspx").Result.Contains("data-key=\"" + id + "\"");
+        }
+
+        /// <summary>ID's row clicked in the bin (its own post-back), then the toolbar's Restore (the callback panel's
+        /// parameter); the page after it.</summary>
+        string RestoreFromBin(string id)
+        {
+            string bin = http.GetStringAsync(site.Url + "RecycleBin.aspx").Result;
+            var row = Regex.Match(Regex.Match(bin, "<tr[^>]*data-key=\"" + id + "\"[^>]*>").Value, "__doPostBack\\((?:'|&#39;)([^'&]+)(?:'|&#39;),(?:'|&#39;)(SELECT\\|\\d+)");
+            Assert.True(row.Success);
+            string selected = Post("RecycleBin.aspx", bin, new Dictionary<string, string> { { "__EVENTTARGET", row.Groups[1].Value }, { "__EVENTARGUMENT", row.Groups[2].Value } });
+            Assert.Equal("Y", DeleteFlag(id));   // the selection alone restores nothing
+            // the browser posts the grid's focused row with it (the client grid's field)
+            return Post("RecycleBin.aspx", selected, new Dictionary<string, string> { { "__EVENTTARGET", "callbackProfile" }, { "__EVENTARGUMENT", "Restore" },
+                { row.Groups[1].Value + "$FocusedRow", row.Groups[2].Value.Substring(7) } });
         }
 
         /// <summary>A cabinet NAME (id FD0000070N) holding the folder "Inner" (FD0000070N+1).</summary>
@@ -44,6 +73,8 @@
             Main("", "DeleteFileFolderList##" + doc + "##true");
             Assert.Equal("Y|Y|UR0001", Sql("SELECT FILEDELETEFLAG + '|' + SELFDELETEFLAG + '|' + DELETEBY FROM CONTAINER WHERE FILEID = '" + doc + "'"));
             Assert.Equal("N", Sql("SELECT FILEDELETEFLAG FROM CONTAINER WHERE FILEID = '" + kept + "'"));
+            Assert.True(InBin(doc));
+            Assert.False(InBin(kept));
             // once in the bin it is gone from the folder: deleting it again is refused with the page's message
             Assert.Contains("The file or folder no longer exists.", Main("", "DeleteFileFolderList##" + doc + "##true"));
 
@@ -53,6 +84,9 @@
             Main("", "DeleteFileFolderList##FD00000702##false");
             Assert.Equal("Y|Y", Sql("SELECT FOLDERDELETEFLAG + '|' + SELFDELETEFLAG FROM FOLDERSTRUCTURE WHERE FOLDERID = 'FD00000702'"));
             Assert.Equal("Y|N", Sql("SELECT FILEDELETEFLAG + '|' + SELFDELETEFLAG FROM CONTAINER WHERE FILEID = '" + kept + "'"));
+            // the bin's page shows the folder only, not the document that went with it
+            Assert.True(InBin("FD00000702"));
+            Assert.False(InBin(kept));
             Main("", "DeleteFileFolderList##FD00000701##false");
             Assert.Null(Sql("SELECT FOLDERDELETEFLAG FROM FOLDERSTRUCTURE WHERE FOLDERID = 'FD00000701'"));
             string main = http.GetStringAsync(site.Url + "Main.aspx").Result;
@@ -65,19 +99,34 @@
         {
             Cabinet(731, "Binned");
             string doc = Upload("UploadFile.aspx?FolderID=FD00000732", "binned.txt", "binned");
+            string other = Upload("UploadFile.aspx?FolderID=FD00000732", "other.txt", "other");
             Main("", "DeleteFileFolderList##" + doc + "##true");
-            // the row clicked in the bin (its own post-back), then the toolbar's Restore (the callback panel's parameter)
-            string bin = http.GetStringAsync(site.Url + "RecycleBin.aspx").Result;
-            var row = Regex.Match(Regex.Match(bin, "<tr[^>]*data-key=\"" + doc + "\"[^>]*>").Value, "__doPostBack\\((?:'|&#39;)([^'&]+)(?:'|&#39;),(?:'|&#39;)(SELECT\\|\\d+)");
-            Assert.True(row.Success);
-            string selected = Post("RecycleBin.aspx", bin, new Dictionary<string, string> { { "__EVENTTARGET", row.Groups[1].Value }, { "__EVENTARGUMENT", row.Groups[2].Value } });
-            Assert.Equal("Y", Sql("SELECT FILEDELETEFLAG FROM CONTAINER WHERE FILEID = '" + doc + "'"));
-            // the browser posts the grid's focused row with it (the client grid's field)
-            string restored = Post("RecycleBin.aspx", selected, new Dictionary<string, string> { { "__EVENTTARGET", "callbackProfile" }, { "__EVENTARGUMENT", "Restore" },
-                { row.Groups[1].Value + "$FocusedRow", row.Groups[2].Value.Substring(7) } });
-            Assert.Equal("N", Sql("SELECT FILEDELETEFLAG FROM CONTAINER WHERE FILEID = '" + doc + "'"));
+            Main("", "DeleteFileFolderList##" + other + "##true");
+            string restored = RestoreFromBin(doc);
+            // back in the folder it was deleted from
+            Assert.Equal("N|FD00000732", Sql("SELECT FILEDELETEFLAG + '|' + FOLDERID FROM CONTAINER WHERE FILEID = '" + doc + "'"));
             Assert.DoesNotContain("data-key=\"" + doc + "\"", restored);
+            // the selected row only: the other document stays in the bin
+            Assert.Equal("Y", DeleteFlag(other));
+            Assert.True(InBin(other));
             Assert.Equal("UR0001", Sql("SELECT USERID FROM AUDITEVENT WHERE FILEID = '" + doc + "' AND EVENT = 16"));   // the audit trail's Restored
+        }
+
+        [Fact]
+        public void AFolderRestoredFromTheRecycleBinComesBackWithTheDocumentItHolds()
+        {
+            Cabinet(741, "Returned");
+            string doc = Upload("UploadFile.aspx?FolderID=FD00000742", "held.txt", "held");
+            Main("", "DeleteFileFolderList##FD00000742##false");
+            Assert.Equal("Y", DeleteFlag(doc));
+            string restored = RestoreFromBin("FD00000742");
+            Assert.Equal("N", DeleteFlag("FD00000742"));
+            Assert.Equal("N", DeleteFlag(doc));
+            Assert.DoesNotContain("data-key=\"FD00000742\"", restored);
+            Assert.False(InBin(doc));
+            // the document is in use again: it can be deleted by itself
+            Main("", "DeleteFileFolderList##" + doc + "##true");
+            Assert.Equal("Y|Y", Sql("SELECT FILEDELETEFLAG + '|' + SELFDELETEFLAG FROM CONTAINER WHERE FILEID = '" + doc + "'"));
         }
 
         [Fact]
